The Hyper-V bandwidth action can only configure one Ethernet connection per run. Giving several adapters on a host the same minimum bandwidth weight means one action, and one management connection, per adapter.

Let callers pass an optional ConnectionIds array alongside ConnectionId. Every distinct connection named should get the feature in a single run, ConnectionId first, with ids that differ only in case counted once. ConnectionId may stay blank when the array has entries, but a blank entry in the array must be rejected as a parameter error. The run stops at the first failure. Actions that set only ConnectionId must behave as they do today.

Today the action is built around a single string. Validation rejects a blank ConnectionId, and Execute ends in exactly one AddVirtualSwitchPortFeature call that receives this.ConnectionId and a one-element array holding the prepared settings. Everything before that call, meaning the proxy connection, the default setting object and the weight, has nothing to do with which connection is targeted. The restriction to one adapter therefore comes only from the shape of the input and from that last call, not from the work itself.

The cost shows when several adapters on the same host should share a weight. Each one needs its own action instance, and each instance connects to the management proxy and asks for a default setting object again, only to arrive at the same weight. The description of the deployment also repeats that weight once per adapter, and it is easy to change one copy and forget another. One run with one weight and a list of targets removes both problems.

I add ConnectionIds as a second, optional property and leave ConnectionId as it is. Turning ConnectionId into an array would break every place that assigns a string to it, and packing several ids into the one string with a separator would mean guessing which characters can never occur in an id. I choose a plain string array because it is easy to fill from code, and probably also from whatever stores these actions as data, though how actions are stored still has to be checked.

Validation needs two rules. The existing one, that ConnectionId must not be blank, now applies only when the array is null or empty, because with entries in the array there is already something to work on. The new one rejects any blank entry with ActionParameterException and the text "Parameter: ConnectionIds", so the message points at the right input. Silently skipping a blank entry would be worse: it usually means a lookup earlier in the deployment returned nothing, and the adapter would go without its weight while the action still reports Completed. The two conditions can never both hold, so their order does not matter.

The targets are gathered in one private method. It starts with the array, puts ConnectionId in front when that is not blank, and drops repeats without regard to case. Repeats matter because a caller may well name the primary connection in both properties, and a second bandwidth feature on the same port is at best redundant and probably refused by the host. Ignoring case suits ids that probably contain GUIDs, whose letters may be written either way.

One edge case is easy to miss. If Execute is reached without validation and no id is set at all, skipping the blank ConnectionId would leave an empty list; the loop would do nothing and the state would still become Completed. The present code passes the blank value on to AddVirtualSwitchPortFeature. I keep that by inserting ConnectionId whenever the array supplies nothing, blank or not, so the list always has at least one element and an unusable input never turns into a quiet success.

Two inputs make the difference concrete. With ConnectionId "port-1" and ConnectionIds holding "PORT-1" and "port-2", the present class has no place for the array, so only "port-1" is configured; afterwards there are two calls, "port-1" and then "port-2". With ConnectionId empty and ConnectionIds holding only "port-2", the blank check as it stands throws "Parameter: ConnectionId"; afterwards validation lets the input through and "port-2" gets the feature.

I prepare the settings object once and share it between the calls, while each call still gets its own one-element array as now. This way the default setting and the weight are settled before any port is touched. It relies on the proxy treating the object as input only, which is probably the case but is worth confirming in AddVirtualSwitchPortFeature. The cast of the weight stays as it is, so a negative value still wraps to a huge number, and now does so for every target; which weights are acceptable is a separate question.

Failure in the middle of the list needs a clear rule. The loop sits inside the existing try block, so the first exception is logged and rethrown unchanged, later connections are not attempted, and earlier ones keep their feature. I do not attempt a rollback, since that would need a removal operation and could itself fail and hide the first error. The header comment states this behaviour, and the comment on the state now says that every connection must have succeeded.

Tests should pin down that ConnectionId alone leads to one call with that exact value, that both properties together give ConnectionId first and each id once, and that an empty array behaves like null. For validation they should cover both messages: no id at all, and a blank entry next to a valid ConnectionId. A last case should let the second of three connections throw and check that the third is never tried and the same exception reaches the caller.

@@ -1,9 +1,11 @@
 /*
- * Adds a bandwidth feature to an existing Ethernet connection of a Hyper-V virtual machine on the
- * host named by ComputerName. ValidateParameters checks that ConnectionId is not blank and
- * otherwise passes on the base result. Execute connects to the virtualization management proxy,
- * takes a default bandwidth setting object, sets its weight from MinimumBandwidthWeight and adds
- * it as a port feature of that connection. Both methods log any exception and rethrow it, so
+ * Adds a bandwidth feature to one or more existing Ethernet connections of Hyper-V virtual machines
+ * on the host named by ComputerName. ValidateParameters checks that at least one connection id is
+ * given and that no entry of ConnectionIds is blank, and otherwise passes on the base result. Execute
+ * connects to the virtualization management proxy, takes a default bandwidth setting object, sets its
+ * weight from MinimumBandwidthWeight and adds it as a port feature of each distinct connection. It
+ * stops at the first connection that fails; earlier ones keep the feature.
+ * Both methods log any exception and rethrow it, so
  * callers still receive the original error.
  */
 using EvveVex.Integrations.Common.Management.root.virtualization.v2;
@@ -12,6 +14,8 @@
 using EvveVex.SmartDeployment.Common.Logging;
 using EvveVex.SmartDeployment.Common.Management;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 
 namespace EvveVex.SmartDeployment.Actions.GuestOs
@@ -22,9 +26,15 @@
     public class AddHypervBandwidthPortFeature : ManagementAction<AddHypervBandwidthPortFeatureResult>
     {
         /// <summary>
-        /// Id of ethernet connection
+        /// Id of ethernet connection. Can be left blank when ConnectionIds has entries
         /// </summary>
         public string ConnectionId { get; set; }
+
+        /// <summary>
+        /// Ids of further ethernet connections that get the same bandwidth weight (optional).
+        /// An id that is repeated, here or as ConnectionId, is used only once
+        /// </summary>
+        public string[] ConnectionIds { get; set; }
 
         /// <summary>
         /// Minimum bandwidth weight
@@ -41,7 +51,13 @@
             bool valid = base.ValidateParameters();
             try
             {
-                if (string.IsNullOrWhiteSpace(ConnectionId))
+                bool hasConnectionIds = ConnectionIds != null && ConnectionIds.Length > 0;
+                if (hasConnectionIds && Array.Exists(ConnectionIds, string.IsNullOrWhiteSpace))
+                {
+                    throw new ActionParameterException("Parameter: ConnectionIds");
+                }
+
+                if (!hasConnectionIds && string.IsNullOrWhiteSpace(ConnectionId))
                 {
                     throw new ActionParameterException("Parameter: ConnectionId");
                 }
@@ -74,7 +90,11 @@
                 // for example, -1 becomes 18446744073709551615.
                 settings.Weight = (ulong)MinimumBandwidthWeight;
 
-                vm_mgmt.AddVirtualSwitchPortFeature(this.ConnectionId, new Msvm_EthernetSwitchPortBandwidthSettingData[1] { settings });
+                // The first failure ends the loop; connections already handled keep the feature.
+                foreach (string connectionId in GetTargetConnectionIds())
+                {
+                    vm_mgmt.AddVirtualSwitchPortFeature(connectionId, new Msvm_EthernetSwitchPortBandwidthSettingData[1] { settings });
+                }
             }
             catch (Exception ex)
             {
@@ -83,9 +103,30 @@
             }
 
             // State is set to Completed only after AddVirtualSwitchPortFeature returns without
-            // throwing.
+            // throwing for every connection.
             result.State = ResultState.Completed;
             return result;
         }
+
+        /// <summary>
+        /// Collect the distinct connection ids to configure, ConnectionId first
+        /// </summary>
+        private List<string> GetTargetConnectionIds()
+        {
+            var targets = new List<string>();
+            if (ConnectionIds != null)
+            {
+                targets.AddRange(ConnectionIds);
+            }
+
+            // Without any other id, ConnectionId is passed on even when blank, so that the list is
+            // never empty and Execute cannot complete without having done anything.
+            if (targets.Count == 0 || !string.IsNullOrWhiteSpace(ConnectionId))
+            {
+                targets.Insert(0, ConnectionId);
+            }
+
+            return targets.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
